When the mission objects are built at startup, each clone comes to life the moment it is created. Any Awake or OnEnable on its Mission component therefore runs before the mission record is attached, and sees no data. Missions cannot set themselves up from their own record in those callbacks. They have to defer that work or guard against missing data.

I want an Inspector option that makes each clone wake up only after its record is attached and it sits under its proper parent. The option should be off by default, so existing scenes keep behaving exactly as they do now.

Today the private Instantiate helper clones the prefab with the three-argument Object.Instantiate at this object's position, reparents the clone, and then looks up the Mission subclass through the switch on data.mission. After that it names the clone and finally assigns missionData. The file's own comment on that last assignment admits the consequence: when the prefab is active, the Mission component's Awake and OnEnable have already run by then, without missionData set. That is a real gap. A mission that wants to read its target or its auxiliarValue during initialisation has nothing to read, so each subclass probably has to postpone that work or cope with a null record.

The cause is ordering plus Unity's activation rules. An active prefab cloned into an active hierarchy runs Awake and OnEnable inside the Instantiate call itself. Nothing the helper does afterwards can come before them. The only ways to get the record in first are to keep the clone inactive until the data is set, or to change every Mission subclass, and the second lies outside this file's job.

One obvious way to keep the clone inactive is to toggle the prefab's own active flag around the clone call. I am not doing that. The prefab fields are probably project assets, and flipping an asset's active state in the editor during play writes into the asset. Deactivating the clone right after creation does not help either, because Awake has already fired by then. So I pick an inactive staging container. Object.Instantiate has a four-argument form that takes a parent Transform. A clone created directly under an inactive parent is inactive in the hierarchy, and its components stay dormant. Moving it afterwards under its real, active parent is what activates it. At that moment Awake and OnEnable run, and missionData is already in place.

This changes behaviour that callbacks might depend on, so it has to be opt-in. I add a bool, assignDataBeforeActivation, under its own Inspector header, defaulting to false. I make it a private field marked SerializeField rather than public. The scene code enumerates this class's public fields by reflection, and a new public field would change what that enumeration returns. A private serialized field still shows in the Inspector but stays out of GetFields. The staging Transform is a private field as well, because Start creates it and the helper reads it.

In Start, before the eighteen loops, I create the container when the option is set. I name it MissionStaging, call SetActive(false) on it, and keep its transform in stagingRoot. After all lists are built, and before any manager field is assigned, I destroy it and clear the reference. Every clone has already been moved out by then, so destroying it takes nothing else with it. I keep the existing guarantee that no manager field is touched if a clone fails partway through. If the helper throws, the container stays behind, inactive, holding the clone that failed. That is harmless, and the comment there now says so.

The helper chooses between the two clone calls by whether stagingRoot is null. With staging it uses the four-argument form, which positions the clone in world space just as the three-argument form does. Because staging only exists while the option is on, the option off means the exact same call as today. The overload name still shadows Unity's Instantiate. Neither the three- nor the four-argument call fits the private (MissionData, GameObject, GameObject) signature, so both resolve to Object.Instantiate, and I extend the comment to say that.

The reparenting moves to the end of the helper, after the name and missionData are set. With staging this ordering is the whole point. Without staging it makes no observable difference for a successful clone, since the clone was already active and SetParent keeps world position either way. The clone still ends up at this object's position under its parent, named the same, carrying the same record. The one visible difference with the option off is on failure. If the prefab lacks the expected component, the missionData assignment still throws the same way, but the clone is left at the scene root instead of under its parent. I accept that because the whole Start aborts in that case anyway.

I mend the comments my reordering would make false. The helper's summary now lists reparenting last. The comment on the missionData assignment now explains both paths instead of stating that Awake has always run. The SetParent comment moves with its line, and the file header gains a sentence about the option.

Take a DRIFT_DISTANCE record with id 7, with the option off. The clone is created active at the root, and MissionDriftDistance's Awake runs with missionData null. The clone is then named DRIFT_DISTANCE_7, gets the record, and is moved under parentDrift. That matches today except that the move now comes last.

With the option on, the same record's clone is created under the inactive MissionStaging container, and no callback runs. It is named DRIFT_DISTANCE_7 and receives the record. Moving it under parentDrift activates it, so Awake and OnEnable see id 7. One edge case remains: if parentDrift is itself inactive, activation is simply deferred until it is enabled, and by then the data is there too.

A test should pin down four things. With the option on, a Mission component reads a non-null missionData in Awake and OnEnable. With it off, it still reads null, as today. No staging object remains in the scene after Start completes. Each clone's parent and world position match what the option-off path produces.

@@ -5,7 +5,8 @@
  * parent, and collects the resulting components into typed lists. Every list is assigned to the
  * manager before Init is called, so the manager receives the full set in one step. The private
  * Instantiate overload picks which Mission component to read from each clone by the record's
- * mission type and attaches the record to it.
+ * mission type and attaches the record to it. An optional staging mode creates the clones under an
+ * inactive container so they only activate, under their real parent, once the record is attached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
     public GameObject parentMissionBullEyeRewardCount;
     public GameObject parentMissionBurnoutTimeAtOnce;
     public GameObject parentMissionRepairCar;
+
+    /// <summary>
+    /// When set, each clone is created under an inactive staging container and only moved to its
+    /// parent after its record is attached, so Awake and OnEnable on the Mission component run
+    /// with missionData already set. Off by default, which keeps the clones active from the moment
+    /// they are created. Serialized privately so it stays out of the public field set.
+    /// </summary>
+    [Header("Spawn options")]
+    [SerializeField]
+    private bool assignDataBeforeActivation = false;
+
+    /// <summary>
+    /// Inactive container used while the option above is on; created in Start and destroyed once
+    /// every list is built.
+    /// </summary>
+    private Transform stagingRoot;
 
     /// <summary>
     /// Set in Awake; Start fills its list fields and then calls Init.
@@ -105,6 +122,16 @@
         MissionData[] arrayBurnoutTimeAtOnce = Singleton<EconomyManager>.instance.missionDAO.GetMissionsDataByType(MissionType.BURNOUT_TIME_AT_ONCE);
         MissionData[] arrayRepairCar = Singleton<EconomyManager>.instance.missionDAO.GetMissionsDataByType(MissionType.REPAIR_CAR);
 
+        // With the staging option on, clones are first created under an inactive container so
+        // their components stay dormant until Instantiate has attached the record and moved them
+        // to the real parent.
+        if (assignDataBeforeActivation)
+        {
+            GameObject staging = new GameObject("MissionStaging");
+            staging.SetActive(false);
+            stagingRoot = staging.transform;
+        }
+
         // Each loop clones one prefab per record and casts the returned Mission to the list's
         // type; the cast succeeds as long as the DAO returns records whose mission field matches
         // the requested type, because that field is what the switch in Instantiate keys on.
@@ -218,6 +245,14 @@
 		{
 			repairCarList.Add((MissionRepairCar)Instantiate(arrayRepairCar[i], prefabMissionRepairCar, parentMissionRepairCar));
 		}
+
+        // Every clone has left the staging container by now, so it can go; a failure above skips
+        // this and leaves the container behind, inactive, holding only the clone that failed.
+        if (stagingRoot != null)
+        {
+            Destroy(stagingRoot.gameObject);
+            stagingRoot = null;
+        }
 
         // Assignments follow the building of all lists, so no manager field is touched if a clone
         // fails partway through.
@@ -246,19 +281,26 @@
 	}
 
 	/// <summary>
-	/// Clones prefabMission at this object's position with no rotation, reparents it, picks the
-	/// Mission subclass for data.mission, names the clone and attaches the record; the caller casts
-	/// the result to its list type.
+	/// Clones prefabMission at this object's position with no rotation (under the staging
+	/// container when one exists), picks the Mission subclass for data.mission, names the clone,
+	/// attaches the record and then reparents it; the caller casts the result to its list type.
 	/// </summary>
 	private Mission Instantiate(MissionData data, GameObject prefabMission, GameObject parent)
 	{
-        // This overload name shadows Unity's Instantiate, but the (GameObject, Vector3,
-        // Quaternion) arguments do not fit the private signature, so the call resolves to
-        // Object.Instantiate, whose Object result is cast to GameObject.
-        GameObject go = (GameObject)Instantiate(prefabMission, transform.position, Quaternion.identity);
-		// SetParent keeps world position by default, so the clone stays at this object's position
-		// under its new parent.
-		go.transform.SetParent(parent.transform);
+        // This overload name shadows Unity's Instantiate, but neither the (GameObject, Vector3,
+        // Quaternion) nor the (GameObject, Vector3, Quaternion, Transform) arguments fit the
+        // private signature, so both calls resolve to Object.Instantiate, whose Object result is
+        // cast to GameObject. The four-argument form places the clone in world space straight
+        // under the inactive staging container, so no Awake or OnEnable runs yet.
+        GameObject go;
+        if (stagingRoot != null)
+        {
+            go = (GameObject)Instantiate(prefabMission, transform.position, Quaternion.identity, stagingRoot);
+        }
+        else
+        {
+            go = (GameObject)Instantiate(prefabMission, transform.position, Quaternion.identity);
+        }
 
 		Mission mission = null;
 
@@ -333,9 +375,14 @@
 		// The name is the enum name, an underscore and the record id, e.g. DRIFT_DISTANCE_7 for id
 		// 7.
 		go.name                 = data.mission.ToString() + "_" + data.id;
-		// The record is attached after cloning, so any Awake or OnEnable on an active prefab's
-		// Mission component has already run without missionData set.
+		// The record is attached before the clone is moved under its parent. Without staging the
+		// clone is already active, so any Awake or OnEnable on an active prefab's Mission component
+		// has run without missionData set; with staging, leaving the inactive container is what
+		// activates it, so those callbacks see the record.
 		mission.missionData     = data;
+		// SetParent keeps world position by default, so the clone stays at this object's position
+		// under its new parent.
+		go.transform.SetParent(parent.transform);
 		return                  mission;
 	}
 }
